The example host only reads standard input, so replaying a saved sequence of inputs means piping a file into it by hand, and several scripts cannot be chained in one run. The host should also accept one or more input files named on the command line and play them in order through the same scene. With no names given, it should behave exactly as it does now.

Today `Main` takes no arguments. It builds the scene once and then loops over `Console.ReadLine()`. Each line goes to `Scene.Run`, and the program prints either the scene description or the "unknown word" message. Anything typed after the program name on the command line is ignored, so running the example with `moves.txt` as an argument still just waits on the console. The header summary also says the lines come from standard input, and that stays true only for the no-argument case.

I want the loop body itself left alone and fed from a different reader. Every file is a `TextReader`, and so is `Console.In`. So I move the existing loop into a small private method that takes a `TextReader`. `Main` then either hands it `Console.In` when `args` is empty, or opens each named path in turn with `File.OpenText` inside a `using`. There is another route: read each file fully with `File.ReadAllLines` and call `Scene.Run` from a second loop. That would duplicate the run-and-print logic in two places, and they could drift apart. One loop over a reader keeps the output format in a single spot. The change needs `System.IO`, so the import list gains it. The class summary has to be rewritten so it no longer claims the input is only standard input.

The scene is built once, before any input, as it is now. Files named together therefore play one after another in the same scene, and the second file starts from wherever the first left the player, the camera and the mode. This is deliberate, so that a long session can be split into pieces. A path that does not exist should not throw and abandon the rest of the run. I print "no file '<path>', skipped" in the same tone as the existing "line skipped" message and go on to the next name. The tests only call `Program.BuildScene()`, which is untouched, so changing `Main` to `Main(string[] args)` does not affect them.

For example, take the case with no arguments and a single line on standard input. It goes through `Scene.Run` and prints one description line, both before and after the change. Now take a run given `a.txt` holding two lines and a missing `b.txt`. Today it ignores both names and blocks on the console. Afterwards it prints two description lines for `a.txt`, then `no file 'b.txt', skipped`, and exits without reading the console at all.

A test for this is probably easiest at the level of the new reader-based loop: feed it a `StringReader` and check that it prints one line per input line. A second check should confirm that a nonexistent path yields the skip message and does not stop later files from running.

@@ -1,19 +1,43 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part: builds one scene from the game's scripts, as a Unity scene would hold it,
-/// then runs each line of standard input through the frame loop and prints what the scene shows.
+/// then runs each line of the files named on the command line, one file after another in the same scene,
+/// or of standard input when no file is named, through the frame loop and prints what the scene shows.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         BuildScene();
+        if (args.Length == 0)
+        {
+            Play(Console.In);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no file '" + path + "', skipped");
+                continue;
+            }
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Play(reader);
+            }
+        }
+    }
+
+    /// <summary>Runs each line of the input through the frame loop and prints what the scene shows after it.</summary>
+    static void Play(TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string unknown = Scene.Run(line);
             Console.WriteLine(unknown == null ? Describe() : "unknown word '" + unknown + "', line skipped");
